Refining a sky mask on a large photo needs far too much memory. Every intermediate result of the guided filter is held at the photo's full size, so a 4000x3000 image allocates hundreds of megabytes on top of the image and mask. Refinement should need only a small fraction of that working memory on large photos, while mask edges still follow the image at full resolution. Small differences in refined masks are acceptable for large photos. Refinement of images whose shorter side is under 1024 pixels must keep working as it does now, and unrefined masks must not change.

The refinement step passes the gray guide and the resized sky probabilities to GuidedFilter, both with one value per image pixel. Everything the filter derives from them has that size too: Ip and II, the four means, a and b, meanA and meanB, and the result q. That makes eleven float arrays of width times height. Each BoxMean call also builds a table of doubles with one extra row and column.

For a 4000x3000 photo this adds up quickly. One float array holds 12 million values, or 48 MB, so the eleven come to 528 MB in total. The table in BoxMean has 4001 times 3001 doubles, about 96 MB, and it is allocated anew for each of the six calls. The collector may reclaim some of this along the way, but the four means are needed together to compute a and b, so a high peak is built into the method.

The cause is that the coefficients are computed far more finely than they vary. The radius is the shorter side divided by 64, at least 2, so the 4000x3000 photo gets 46. Each window is then 93 pixels wide, and two neighbouring windows share nearly all of their pixels. After the second round of averaging, meanA and meanB are smoother still. Storing them per pixel buys very little at that radius.

The plan is therefore to compute the coefficients once per square block of pixels and interpolate them back. The guide itself is still read at every pixel in the last step, where q is the coefficient times I plus an offset. This keeps edges sharp: the fine detail in the result comes from I, and only the slowly varying multiplier and offset come from the coarse grid.

A simpler route would shrink the guide and the probabilities, filter them small and enlarge the filtered mask. I reject it because the enlarged mask would carry the blur of the small one, which defeats the purpose of Refine. Replacing the table in BoxMean with running sums would remove the doubles, but the eleven float arrays would stay. Neither gets both the memory and the edges right.

How the blocks are reduced matters. If I averaged I and p per block first and multiplied afterwards, the variation of the guide inside a block would vanish from the statistics. So BlockMean averages the products I times p and I times I over the full-size pixels, and does the same for I and p on their own. Box means over these block means then describe the actual pixels in a window, and only the window's position and width are rounded to whole blocks.

The block size follows from the radius. I divide the radius by a constant of 8 and never go below 1, so a window reaches at least eight blocks to each side once blocks are larger than a pixel. With radius 46 the step is 5, the grid is 800 by 600, and the radius on the grid is 46 / 5 = 9. Nineteen blocks of five pixels span 95 pixels, against 93 for the exact window, which is close enough for a smoothing filter.

On that photo each grid array holds 480,000 floats, just under 2 MB, and the table for the 800 by 600 grid takes about 3.9 MB. Inside the filter only q remains at full size, which is unavoidable as it is the result. The full-size guide planes and the gray array in Segment also remain, because the last step reads the luminance at every pixel. They are a separate cost that I leave alone.

Small images must not drift. A 100x80 image gets radius 2, the step is 1, and the grid has one block per pixel. BlockMean then returns I and p as they are, and for the products it sums a single term and divides by one. The interpolation lands exactly on the pixel's own cell with fraction 0, so the filter comes down to the same arithmetic as today. The boundary lies where the radius reaches 16: a shorter side of 1023 gives 15 and step 1, while 1024 gives 16 and step 2.

The interpolation has to respect where block centres are. With step 5 the first block covers pixels 0 to 4 and its centre is pixel 2. Computing the position as (pixel + 0.5) / step - 0.5 gives 0 for pixel 2 and 1 for pixel 7, as it should. Pixel 0 would come out at -0.4 and is clamped to 0, so the outermost pixels reuse the coefficients of the border block instead of extrapolating. I could enlarge the coefficients through ModelImage.Resize, but that would bring back two full-size arrays, and it probably scales by the ratio of the sizes, which does not match the blocks when the last one is partial.

Sizes that are not a multiple of the step need a partial block at the end. A width of 4001 with step 5 gives 801 columns, the last a single pixel wide. BlockMean divides by the pixels the block really contains, so its mean is right. BoxMean then counts that narrow block like any other, which gives its pixels a little extra weight near the right and bottom edges. All four statistics use the same weights, so covariance and variance stay consistent with each other, and I accept this rather than carry pixel counts through the box filter.

For the last step I interpolate each row of the grid vertically into two short buffers and then walk the pixels horizontally. This keeps the extra memory to two rows of the grid. Some comments have to follow: the clipping note in BoxMean speaks of image edges and pixels, and it now has to speak of the grid and its values. The description of Refine should state from which size the approximation applies, because a caller can see the difference in the mask.

Callers need no changes. The enum values and the signature of Segment stay the same, and only the private GuidedFilter gains a parameter. The photo studio's rendering engine asks for PostProcessing.NONE, which never enters this branch. The existing model test refines an 8x8 image, which has radius 2 and step 1, so it should see what it sees now.

A new test should cover the large path through Segment, with an image whose shorter side is at least 1024 and whose width is not a multiple of the step. Constant probabilities must come back constant, right up to the partial blocks at the border, because the filter should then find no covariance with the guide. A second case with a hard brightness edge inside a block, and probabilities that change at the same place, should check that the mask's transition sits at the image's edge and not at the block boundary. A pair of sizes at 1023 and 1024 would pin down where the coarse grid starts.

@@ -3,8 +3,9 @@
  * constructor opens the session that every Segment call reuses, and Dispose releases it. Segment
  * scales the image to the model's input size, normalizes it and runs the model. It turns the
  * output into a per-pixel sky probability and resizes that to the image. It can then refine the
- * probabilities with a guided filter over the image's luminance, and finally inverts them so that
- * sky becomes 0 and foreground 255.
+ * probabilities with a guided filter over the image's luminance, whose coefficients are computed
+ * on a coarser grid when the image is large, and finally inverts them so that sky becomes 0 and
+ * foreground 255.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
     {
         public const string ModelFileName = "skyreplacement.model";
 
+        /// <summary>
+        /// The guided filter only groups pixels into blocks while its windows still reach this many
+        /// blocks to each side, so that the coefficients change little from block to block.
+        /// </summary>
+        private const int MinBlockRadius = 8;
+
         public enum PostProcessing
         {
             /// <summary>The model's mask, resized to the image.</summary>
             NONE,
-            /// <summary>The mask is also guided-filtered with the image so its edges follow the image's.</summary>
+            /// <summary>
+            /// The mask is also guided-filtered with the image so its edges follow the image's. When
+            /// the image's shorter side has 1024 pixels or more, the filter's coefficients are
+            /// interpolated from a coarser grid to save memory.
+            /// </summary>
             Refine
         }
 
@@ -105,7 +116,11 @@
                 }
                 // The radius grows with the image: a 4000x3000 image gives 3000/64 = 46, and a
                 // 100x80 image gives 1, raised to the minimum of 2.
-                sky = GuidedFilter(gray, sky, width, height, System.Math.Max(2, System.Math.Min(width, height) / 64), 1e-3f);
+                int radius = System.Math.Max(2, System.Math.Min(width, height) / 64);
+                // The block size grows with the radius: 46 gives blocks of 5x5 pixels, and any
+                // radius below 16 gives single pixels, which is the exact filter.
+                int step = System.Math.Max(1, radius / MinBlockRadius);
+                sky = GuidedFilter(gray, sky, width, height, radius, step, 1e-3f);
             }
             for (int i = 0; i < sky.Length; i++)
             {
@@ -117,25 +132,27 @@
         }
 
         /// <summary>
-        /// He's guided filter of p with the gray guide I over (2r+1)² boxes.
-        /// </summary>
-        private static float[] GuidedFilter(float[] I, float[] p, int width, int height, int r, float eps)
+        /// He's guided filter of p with the gray guide I over (2r+1)² boxes. The coefficients are
+        /// computed once per block of step x step pixels and interpolated between the blocks, with
+        /// the boxes rounded to whole blocks. A step of 1 computes them for every pixel.
+        /// </summary>
+        private static float[] GuidedFilter(float[] I, float[] p, int width, int height, int r, int step, float eps)
         {
             // Fits q = a*I + b in every window. Where the guide is flat, var is near 0 and a goes
             // to 0, so q smooths toward the mean of p. Where the guide has edges, a follows the
             // guide and the mask's edges snap to them.
-            int n = width * height;
-            float[] Ip = new float[n];
-            float[] II = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                Ip[i] = I[i] * p[i];
-                II[i] = I[i] * I[i];
-            }
-            float[] meanI = BoxMean(I, width, height, r);
-            float[] meanP = BoxMean(p, width, height, r);
-            float[] meanIp = BoxMean(Ip, width, height, r);
-            float[] meanII = BoxMean(II, width, height, r);
+            // Rounded up, so that a partial block covers the pixels left over at the right and
+            // bottom edges.
+            int gridWidth = (width + step - 1) / step;
+            int gridHeight = (height + step - 1) / step;
+            int gridRadius = r / step;
+            int n = gridWidth * gridHeight;
+            // The products are averaged from the full-size pixels, so the variation inside a block
+            // still counts.
+            float[] meanI = BoxMean(BlockMean(I, null, width, height, step), gridWidth, gridHeight, gridRadius);
+            float[] meanP = BoxMean(BlockMean(p, null, width, height, step), gridWidth, gridHeight, gridRadius);
+            float[] meanIp = BoxMean(BlockMean(I, p, width, height, step), gridWidth, gridHeight, gridRadius);
+            float[] meanII = BoxMean(BlockMean(I, I, width, height, step), gridWidth, gridHeight, gridRadius);
             float[] a = new float[n];
             float[] b = new float[n];
             for (int i = 0; i < n; i++)
@@ -147,12 +164,26 @@
             }
             // Each pixel lies in many windows, so the coefficients are averaged before being
             // applied.
-            float[] meanA = BoxMean(a, width, height, r);
-            float[] meanB = BoxMean(b, width, height, r);
-            float[] q = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                q[i] = meanA[i] * I[i] + meanB[i];
+            float[] meanA = BoxMean(a, gridWidth, gridHeight, gridRadius);
+            float[] meanB = BoxMean(b, gridWidth, gridHeight, gridRadius);
+            // Only the coefficients are interpolated. The guide is read at every pixel, so the
+            // mask's edges stay as sharp as the image's.
+            float[] rowA = new float[gridWidth];
+            float[] rowB = new float[gridWidth];
+            float[] q = new float[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                GridPosition(y, step, gridHeight, out int top, out int bottom, out float down);
+                for (int gx = 0; gx < gridWidth; gx++)
+                {
+                    rowA[gx] = Lerp(meanA[top * gridWidth + gx], meanA[bottom * gridWidth + gx], down);
+                    rowB[gx] = Lerp(meanB[top * gridWidth + gx], meanB[bottom * gridWidth + gx], down);
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    GridPosition(x, step, gridWidth, out int left, out int right, out float across);
+                    q[y * width + x] = Lerp(rowA[left], rowA[right], across) * I[y * width + x] + Lerp(rowB[left], rowB[right], across);
+                }
             }
             return q;
         }
@@ -160,7 +191,8 @@
         private static float[] BoxMean(float[] values, int width, int height, int r)
         {
             // Integral image with one extra zero row and column, so lookups at x0 = 0 or y0 = 0
-            // need no special case. Doubles keep the large running sums precise.
+            // need no special case. Doubles keep the large running sums precise, at eight bytes per
+            // value, which is why large images are reduced to blocks before they get here.
             double[] integral = new double[(width + 1) * (height + 1)];
             for (int y = 0; y < height; y++)
             {
@@ -175,9 +207,9 @@
             float[] mean = new float[width * height];
             for (int y = 0; y < height; y++)
             {
-                // Windows are clipped at the image edges and divided by the pixels they actually
+                // Windows are clipped at the grid's edges and divided by the values they actually
                 // hold. With r = 2 at corner (0,0), the window spans 0..3 on both axes, so 9
-                // pixels are averaged instead of 25.
+                // values are averaged instead of 25.
                 int y0 = System.Math.Max(0, y - r), y1 = System.Math.Min(height, y + r + 1);
                 for (int x = 0; x < width; x++)
                 {
@@ -189,6 +221,59 @@
             return mean;
         }
 
+        /// <summary>
+        /// The mean of values, or of values times factors if factors is given, over each block of
+        /// step x step pixels.
+        /// </summary>
+        private static float[] BlockMean(float[] values, float[] factors, int width, int height, int step)
+        {
+            if (step == 1 && factors == null)
+            {
+                // Every pixel is its own block.
+                return values;
+            }
+            int gridWidth = (width + step - 1) / step;
+            int gridHeight = (height + step - 1) / step;
+            float[] mean = new float[gridWidth * gridHeight];
+            for (int gy = 0; gy < gridHeight; gy++)
+            {
+                int y0 = gy * step, y1 = System.Math.Min(height, y0 + step);
+                for (int gx = 0; gx < gridWidth; gx++)
+                {
+                    int x0 = gx * step, x1 = System.Math.Min(width, x0 + step);
+                    double sum = 0;
+                    for (int y = y0; y < y1; y++)
+                    {
+                        for (int i = y * width + x0; i < y * width + x1; i++)
+                        {
+                            sum += factors == null ? values[i] : (double)values[i] * factors[i];
+                        }
+                    }
+                    mean[gy * gridWidth + gx] = (float)(sum / ((y1 - y0) * (x1 - x0)));
+                }
+            }
+            return mean;
+        }
+
+        /// <summary>
+        /// The two blocks whose centers enclose a pixel on one axis, and how far it lies between them.
+        /// </summary>
+        private static void GridPosition(int pixel, int step, int count, out int lower, out int upper, out float fraction)
+        {
+            // With step = 5, pixel 2 is the center of block 0 and pixel 7 that of block 1. Pixels
+            // outside the outermost centers take the value of the border block.
+            float position = (pixel + 0.5f) / step - 0.5f;
+            position = System.Math.Max(0f, System.Math.Min(count - 1, position));
+            lower = (int)position;
+            upper = System.Math.Min(lower + 1, count - 1);
+            fraction = position - lower;
+        }
+
+        private static float Lerp(float start, float end, float fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+
         public void Dispose()
         {
             _session.Dispose();
